When a history-of-the-day reply fails to encode or decode, nothing in HistoryTodayRsp says which of its five fields was being handled. When decoding succeeds, nothing shows what actually arrived, because every field is read as optional and eRequestType starts at 13000. We want a failure to be reported through .NET tracing by default, with the field, its tag and the values held at that point, while the same exception still reaches the caller. A short before-and-after summary of each successful pass should be available on request only. The title text stays out of the trace, and the wire format must not change.

ReadFrom makes five reads in a row, tags 0 to 4, and assigns each result to a property. WriteTo mirrors it with five writes. Neither has any handling around those calls, so an exception from the stream goes straight to the caller. That is right for control flow, but poor for diagnosis: all that survives is whatever the stream put in its message, plus a stack trace. Without line information, five calls inside one method look much alike, and the two list reads are the likeliest to go wrong, since they carry nested items.

The quieter gap is on success. Every read passes false as its last argument, so an absent tag is presumably not an error, and the current value of the property goes in as the first argument, which is probably what comes back when the tag is missing. That makes eRequestType awkward: its backing field starts at 13000, so a reply that never carried tag 4 and one that carried 13000 leave the object in the same state. The same applies to an instance decoded into twice, where older values may linger.

So I want two kinds of output. An error report should appear without anyone asking, because by the time someone investigates a bad reply the payload is usually gone. A summary of a healthy pass should be opt-in, because a reply like this may be decoded often and a line per message would drown everything else.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, has a severity switch of its own, and can be addressed by name, here the full name of the type. Debug.WriteLine would be simpler but vanishes from release builds, where an unexpected payload matters most. Plain Trace.WriteLine would survive there but gives no way to separate failures from routine summaries. With the source starting at SourceLevels.Warning, an Error event gets through and a Verbose one does not.

To name the failing field I keep a local string that moves along with the calls. It starts as "eSubCmd (tag 0)" and is set to the next name just before each following read or write. One catch block around the sequence then reports it. Wrapping each call in its own try would say the same thing five times over, and a helper taking a delegate per field would hide the plain tag order that makes these two methods easy to compare.

The catch block ends in a bare throw. Callers may well be catching a specific exception type from the stream, so wrapping it in something new with the field name in its message would be tidier to read but would break them. The information goes to the trace, and the exception keeps its type, message and object. I catch Exception broadly because I cannot tell from this class what the streams raise, and since it is always rethrown nothing gets swallowed.

Take a fresh instance and a payload in which tag 0 holds 2, tag 1 holds a four-character title, and the list at tag 2 makes the stream throw an InvalidOperationException with the message "bad item". Today the caller gets that exception and nothing else is recorded. With the new code the caller gets the same exception, and the trace says "HistoryTodayRsp.ReadFrom failed at vHistoryNode (tag 2): InvalidOperationException: bad item [eSubCmd=2, sListTitle=4 chars, vHistoryNode=null, vHistoryDetail=null, eRequestType=13000]". Those values also show that the object is half filled: the first two fields are new, the remaining three are what they were before.

For the successful case I considered working out which tags were absent and listing them. The decoding calls return only a value, so equality with the old value cannot prove absence, and reading with an impossible default instead would alter what the properties end up holding. Printing the state before and after is more honest. If a fresh object goes from vHistoryNode=null to vHistoryNode=3 items while eRequestType reads 13000 on both sides, the reader can see that the request type did not move, and the trace does not claim to know why.

The before text has to be built ahead of the first read, since the properties are overwritten as decoding proceeds. Building it costs a StringBuilder and a few small strings, so it is made only when the switch lets Verbose through, and is null otherwise. The summary helper checks the switch again. If someone raises the level in the middle of a decode, the before text is null and the helper falls back to the shorter form that WriteTo always uses. With the default level, a successful pass adds a switch check or two and a few string assignments, and no formatting.

What goes into the state text is deliberate. For the title I print only its length, because the content comes from the server, can be any length and could contain line breaks that make a trace hard to read. For the lists I print the count, and "null" when there is no list, because an empty list and a list that never arrived are different findings. Both lists start as null here, so that distinction is real. The two integers are printed as they are, since they are codes and mean nothing when shortened.

Every value handed to the trace is passed as a format argument and not spliced into the format string. An exception message that contains braces therefore cannot upset the formatting, which matters inside a catch block: a FormatException there would replace the very error being reported. The state text handles a null title and null lists for the same reason.

The wire format is untouched. The same properties are written with the same tags in the same sequence, and the reads keep their arguments, including the false at the end. The note about taking an unused tag on both sides still applies, with one addition: a field added later needs its name set before its call, or a failure there would be blamed on its neighbour. I put a comment by the write sequence to say so, and the header and the summaries of both methods mention the tracing.

There are limits. TraceEvent is compiled in only where TRACE is defined, which is the usual project default for both debug and release, but the project settings still have to be checked. A failure deep inside one list item is reported as a failure of the whole list, without the item's index, because the loop over items runs in the stream and not here. The constructor call for the encode stream stays outside the guarded part, since no field is in progress at that point.

A test can attach a listener to the trace source and make a stream fail at a chosen tag. It should pin down that the exception caught is the same object the stream threw, that exactly one Error event appears, and that it names the right field and tag, ideally for both a scalar and a list. A second test should decode a good payload at the default level and expect no events, then repeat it at Verbose and expect one event with both states. A round trip comparing the written bytes guards the tag order.

@@ -2,9 +2,13 @@
  * Carries a history-of-the-day reply at tags 0 to 4: a sub-command code, a list title, a list of
  * HistoryNode items, a list of HistoryTodayDetail items and a request type. ReadFrom restores the
  * five fields in the same tag order. Display prints all five in tag order, nesting both lists
- * under their names.
+ * under their names. A read or write that throws is traced with the field and tag it stopped at,
+ * and the exception goes on to the caller. With the trace source at Verbose, each successful
+ * ReadFrom or WriteTo is summarised as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
@@ -104,6 +108,7 @@
 
         /// <summary>
         /// 编码到ProtocolEncodeStream中
+        /// A failure is traced with the field being written, then rethrown unchanged.
         /// </summary>
         /// <param name="es">stream</param>
         public override void WriteTo(ProtocolEncodeStream es)
@@ -112,35 +117,73 @@
 
             // Tags run from 0 to 4 in field order, and ReadFrom follows the same sequence. A new
             // field must take an unused tag on both sides.
-            _os.Write(eSubCmd, 0);
-
-            _os.Write(sListTitle, 1);
-
-            _os.Write(vHistoryNode, 2);
-
-            _os.Write(vHistoryDetail, 3);
-
-            _os.Write(eRequestType, 4);
+            // _field names the write in progress for the failure trace, so it must be set before
+            // each call.
+            string _field = "eSubCmd (tag 0)";
+            try
+            {
+                _os.Write(eSubCmd, 0);
+
+                _field = "sListTitle (tag 1)";
+                _os.Write(sListTitle, 1);
+
+                _field = "vHistoryNode (tag 2)";
+                _os.Write(vHistoryNode, 2);
+
+                _field = "vHistoryDetail (tag 3)";
+                _os.Write(vHistoryDetail, 3);
+
+                _field = "eRequestType (tag 4)";
+                _os.Write(eRequestType, 4);
+            }
+            catch (Exception _ex)
+            {
+                TraceFailure("WriteTo", _field, _ex);
+                throw;
+            }
+
+            TraceSummary("WriteTo", null);
 
         }
 
         /// <summary>
         /// 从ProtocolDecodeStream中解码
+        /// A failure is traced with the field being read, then rethrown unchanged. Fields read
+        /// before the failure keep their new values.
         /// </summary>
         /// <param name="_is">stream</param>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
 
-            eSubCmd = _is.Read(eSubCmd, 0, false);
-
-            sListTitle = _is.Read(sListTitle, 1, false);
-
-            vHistoryNode = _is.Read(vHistoryNode, 2, false);
-
-            // The detail list is read from tag 3, just after the node list at tag 2.
-            vHistoryDetail = _is.Read(vHistoryDetail, 3, false);
-
-            eRequestType = _is.Read(eRequestType, 4, false);
+            // The reads overwrite the fields one by one, so the state to compare with is described
+            // first, and only when the summary will be traced.
+            string _before = s_trace.Switch.ShouldTrace(TraceEventType.Verbose) ? DescribeState() : null;
+
+            string _field = "eSubCmd (tag 0)";
+            try
+            {
+                eSubCmd = _is.Read(eSubCmd, 0, false);
+
+                _field = "sListTitle (tag 1)";
+                sListTitle = _is.Read(sListTitle, 1, false);
+
+                _field = "vHistoryNode (tag 2)";
+                vHistoryNode = _is.Read(vHistoryNode, 2, false);
+
+                // The detail list is read from tag 3, just after the node list at tag 2.
+                _field = "vHistoryDetail (tag 3)";
+                vHistoryDetail = _is.Read(vHistoryDetail, 3, false);
+
+                _field = "eRequestType (tag 4)";
+                eRequestType = _is.Read(eRequestType, 4, false);
+            }
+            catch (Exception _ex)
+            {
+                TraceFailure("ReadFrom", _field, _ex);
+                throw;
+            }
+
+            TraceSummary("ReadFrom", _before);
 
         }
 
@@ -172,6 +215,59 @@
             _ds.Display(eRequestType, "eRequestType");
         }
 
+        /// <summary>
+        /// Traces the field a read or write stopped at, with the values held at that moment.
+        /// </summary>
+        private void TraceFailure(string _method, string _field, Exception _ex)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, TraceIdFailure,
+                "HistoryTodayRsp.{0} failed at {1}: {2}: {3} [{4}]",
+                _method, _field, _ex.GetType().Name, _ex.Message, DescribeState());
+        }
+
+        /// <summary>
+        /// Traces a finished read or write at Verbose. _before is the state ahead of a read, or
+        /// null when there is nothing to compare with.
+        /// </summary>
+        private void TraceSummary(string _method, string _before)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (_before == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdSummary,
+                    "HistoryTodayRsp.{0} done [{1}]", _method, DescribeState());
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdSummary,
+                    "HistoryTodayRsp.{0} done, before [{1}], after [{2}]", _method, _before, DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// One line with all five fields. The title is given by length only and the lists by
+        /// count, with null kept apart from empty.
+        /// </summary>
+        private string DescribeState()
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append("eSubCmd=").Append(m_eSubCmd);
+            _sb.Append(", sListTitle=").Append(m_sListTitle == null ? "null" : m_sListTitle.Length + " chars");
+            _sb.Append(", vHistoryNode=").Append(DescribeCount(m_vHistoryNode));
+            _sb.Append(", vHistoryDetail=").Append(DescribeCount(m_vHistoryDetail));
+            _sb.Append(", eRequestType=").Append(m_eRequestType);
+            return _sb.ToString();
+        }
+
+        private static string DescribeCount<T>(List<T> _list)
+        {
+            return _list == null ? "null" : _list.Count + " items";
+        }
+
         private int m_eSubCmd = 0;
 
         private string m_sListTitle = string.Empty;
@@ -186,5 +282,16 @@
         /// </summary>
         private int m_eRequestType = 13000;
 
+        private const int TraceIdFailure = 1;
+
+        private const int TraceIdSummary = 2;
+
+        /// <summary>
+        /// Named after the full type name. Starts at Warning, so failures are traced and summaries
+        /// are not until the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(HistoryTodayRsp).FullName, SourceLevels.Warning);
+
     }
 }
